Row filters only work for single values. When a filter field holds a list, for example several selected regions, the workflow receives one row containing the list's text form instead of the chosen values, so multi-select filtering is impossible.

Table, paged and binary executions should pass every listed value to the workflow as its own input row, covering all combinations when several fields hold lists. Repeated values count once, and an empty list counts as no value. A filter that would produce more than 10000 rows should be refused with an ArgumentException. Filters without lists must send exactly what they send today.

The three executions that send a row filter build their input the same way. The keys become FieldNames, and Rows gets exactly one row, made by calling ToString on each value with null staying null. That works for scalars: a filter of Id 5 and Name null gives FieldNames [Id, Name] and Rows [["5", null]], as the comment in ExecuteAsync says.

It goes wrong as soon as a value is a list. A string array with North and South has no useful ToString, so the cell becomes the text "System.String[]". A JArray fares a little better, since its ToString gives JSON text, but the workflow still sees one cell with brackets and quotes in it and not two regions. Nothing fails on this side, and the workflow simply works with a value nobody meant.

The shape needed to carry several values is already there. Rows is a list of rows, and the present code only ever puts one in it. So I can express "Region is North or South" as two rows under the same field names, without touching the table type or the request. Joining the values into one delimited cell would also fit, but it would invent a separator that every workflow has to split on and that could occur inside a value.

When more than one field holds a list, I have to choose between pairing the lists by position and combining them. Pairing only makes sense when the lists have equal length and belong together, and a filter dictionary says neither. Fields in a filter are independent conditions, so every combination is the natural reading. Id 5 with Region [North, South] gives [["5", "North"], ["5", "South"]], where today it gives [["5", "System.String[]"]]. Adding Year [2023, 2024] gives four rows, with the earlier field varying slowest.

For filters without lists the table must not change at all. I start from one empty row and extend it field by field. Each scalar contributes exactly one text, produced by the same value?.ToString(), so the outcome is again one row in key order. A filter with no entries ends as one empty row, which is also what the present expression yields. A null filter keeps going to the empty SharedTable at each call site.

Deciding what counts as a list needs care. Testing for IEnumerable is too broad, because strings and dictionaries are enumerable too. IList is tighter and covers arrays and List. Two kinds of value still need their own rule. Newtonsoft's JObject is a container that also passes as an IList, so for any JToken I accept only JArray. A byte array is an IList as well, but one row per byte is never what a filter means, so it stays a single value as it is now.

The file already imports Newtonsoft.Json, so the Linq namespace brings no new dependency. Filter values that come in over the web API are probably JArray instances when they are JSON arrays, but that depends on how the host deserialises the body and still has to be checked. If they arrive as some other JSON type, they keep being sent as a single text, exactly as today.

A JSON null inside an array is a JValue whose ToString returns an empty string and not null. A plain null in the filter stays null, and a null in a list should mean the same thing, so I look at the token type for list items and return null there. I apply that rule only to items. A top-level value keeps its present conversion, so nothing shifts for filters that already work.

An empty list needs a decision, because a strict combination with zero values would give zero rows and drop every other field of the filter along with it. A multi-select with nothing chosen is closer to a field left blank. I therefore let an empty list contribute a single null. Id 5 with an empty Region sends [["5", null]], so the Id still reaches the workflow.

Repeated values would send the same row twice and might double results in a workflow that processes row by row. I apply Distinct after the conversion to text, since the text is what gets sent: the number 5 and the string "5" are the same cell. The comparison is the default ordinal one, so "north" and "North" stay two values, and the first occurrence keeps its place.

Combinations multiply quickly: three lists of a hundred values make a million rows. I count before building anything and throw an ArgumentException once the product passes 10000. Checking after every factor keeps the long counter far from overflow, because the running product is at most 10000 before it is multiplied by another list's count. Exactly 10000 rows is still allowed. ArgumentException also matches what ExecuteBinaryAsync throws for bad arguments. Truncating silently would be worse, as the caller would get a partial answer that looks complete.

The construction is written out three times, so growing each copy would invite them to drift apart. I put the table building in one private static method that takes the keys and the values, and have all three call sites use it. Passing the two sequences separately means the helper does not depend on the concrete dictionary type, and it keeps the present reliance on Keys and Values enumerating in the same order. The service is registered as scoped behind IDataSourceExecutionService, so I leave its public signatures alone and callers compile as before.

One thing lies outside this class: a workflow that reads only the first input row will see only the first value of each list. That is probably acceptable, since today such a workflow gets a type name or JSON text instead, but workflows meant for multi-select have to read all rows. A workflow that parses the JSON text of an array itself would notice the difference, and the task asks for that difference.

Tests should capture the request handed to GetData and GetBinaryData and look at Input. I would pin down the scalar filter with a null, the null filter, one list, two lists with their row order, duplicates, an empty list next to a scalar, a JArray with a null item, and a JObject and a byte array staying single cells. For the limit, one filter should give exactly 10000 rows and pass, and one should go just above it and throw without the service being called. At least one list case should run through each of the three methods.

@@ -6,9 +6,12 @@
  * sharedDataSourceMapper, which fills headers, then rows, then groups when requested, into a new
  * result; the paginable path also sends mapped query settings and copies the total count.
  * ExecuteHeadersAsync asks only for the workflow's field names and filters them by a search term,
- * and ExecuteBinaryAsync returns the raw stream.
+ * and ExecuteBinaryAsync returns the raw stream. Row filters are sent as the workflow's input
+ * table; a filter value that is a list is spread over several input rows.
  */
+using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
 using Elberix.Flow.Client.Portal2.Services.Datasource;
 using Elberix.Flow.Client.Portal2.Misc;
@@ -23,6 +26,12 @@
     public class DataSourceExecutionService : IDataSourceExecutionService
     {
         /// <summary>
+        /// Largest number of input rows a row filter may expand to. Lists in several fields
+        /// multiply, so a few long lists would otherwise produce an enormous request.
+        /// </summary>
+        private const int MaxInputRows = 10000;
+
+        /// <summary>
         /// Target of every outgoing call here: GetData for table results, GetWorkflowDataFieldNames
         /// for headers and GetBinaryData for streams.
         /// </summary>
@@ -55,20 +64,20 @@
             DataSourceExecutionResultDto result = new DataSourceExecutionResultDto();
             BaseSession baseSession = await cache.GetAsync(sessionContext);
 
-            // RowFilter becomes a one-row input table: keys are the field names and values are
-            // turned into strings, with null staying null, e.g. {Id: 5, Name: null} gives
-            // FieldNames [Id, Name] and Rows [["5", null]]. The pairing relies on Keys and Values
-            // enumerating in the same order. Without a filter an empty SharedTable is sent, global
+            // RowFilter becomes the input table: keys are the field names and values are turned
+            // into strings, with null staying null, e.g. {Id: 5, Name: null} gives
+            // FieldNames [Id, Name] and Rows [["5", null]]. A list gives one row per value, e.g.
+            // {Id: 5, Name: [A, B]} gives Rows [["5", "A"], ["5", "B"]]. The pairing relies on
+            // Keys and Values enumerating in the same order.
+            // Without a filter an empty SharedTable is sent, global
             // variables go only when UseGlobalVariables is set, and a missing credential list is
             // replaced by an empty one.
             var request = new SharedDataSourceWorkflowRequest()
             {
                 WorkflowIdentifier = dataSourceExecution.WorkflowId,
-                Input = dataSourceExecution.RowFilter != null ? new SharedTable
-                {
-                    FieldNames = dataSourceExecution.RowFilter.Keys.ToList(),
-                    Rows = new List<List<object>> { dataSourceExecution.RowFilter.Values.Select(value => value?.ToString()).Cast<object>().ToList() }
-                } : new SharedTable(),
+                Input = dataSourceExecution.RowFilter != null
+                    ? CreateInputTable(dataSourceExecution.RowFilter.Keys, dataSourceExecution.RowFilter.Values)
+                    : new SharedTable(),
                 GlobalVariables = dataSourceExecution.UseGlobalVariables ? dataSourceExecution.GlobalVariables : null,
                 LanguageCode = sessionContext.Language,
                 ExternalCredentials = baseSession.ExternalCredentials != null
@@ -110,11 +119,9 @@
             var request = new SharedDataSourceWorkflowRequest()
             {
                 WorkflowIdentifier = paginableDataSourceExecution.WorkflowId,
-                Input = paginableDataSourceExecution.RowFilter != null ? new SharedTable
-                {
-                    FieldNames = paginableDataSourceExecution.RowFilter.Keys.ToList(),
-                    Rows = new List<List<object>> { paginableDataSourceExecution.RowFilter.Values.Select(value => value?.ToString()).Cast<object>().ToList() }
-                } : new SharedTable(),
+                Input = paginableDataSourceExecution.RowFilter != null
+                    ? CreateInputTable(paginableDataSourceExecution.RowFilter.Keys, paginableDataSourceExecution.RowFilter.Values)
+                    : new SharedTable(),
                 GlobalVariables = paginableDataSourceExecution.UseGlobalVariables ? paginableDataSourceExecution.GlobalVariables : null,
                 LanguageCode = sessionContext.Language,
                 OutputVariableName = paginableDataSourceExecution.OutputVariable,
@@ -198,11 +205,9 @@
             var request = new SharedDataSourceWorkflowRequest()
             {
                 WorkflowIdentifier = binaryDataSourceExecution.WorkflowId,
-                Input = binaryDataSourceExecution.RowFilter != null ? new SharedTable
-                {
-                    FieldNames = binaryDataSourceExecution.RowFilter.Keys.ToList(),
-                    Rows = new List<List<object>> { binaryDataSourceExecution.RowFilter.Values.Select(value => value?.ToString()).Cast<object>().ToList() }
-                } : new SharedTable(),
+                Input = binaryDataSourceExecution.RowFilter != null
+                    ? CreateInputTable(binaryDataSourceExecution.RowFilter.Keys, binaryDataSourceExecution.RowFilter.Values)
+                    : new SharedTable(),
                 GlobalVariables = binaryDataSourceExecution.GlobalVariables,
                 LanguageCode = sessionContext.Language,
                 ExternalCredentials = baseSession.ExternalCredentials != null
@@ -213,5 +218,95 @@
             // The stream from GetBinaryData is handed back as is.
             return await dataSourceService.GetBinaryData(sessionContext.SittingKey, request);
         }
+
+        /// <summary>
+        /// Builds the workflow input from the keys and values of a row filter. Single values give
+        /// one row; lists give one row for every combination of their values, with the earlier
+        /// fields varying slowest. More than MaxInputRows rows are rejected with ArgumentException.
+        /// </summary>
+        private static SharedTable CreateInputTable(IEnumerable<string> fieldNames, IEnumerable<object> values)
+        {
+            List<List<string>> valuesPerField = values.Select(value => GetInputValues(value)).ToList();
+
+            // The rows are counted before any is built, so an oversized filter costs nothing.
+            long rowCount = 1;
+            foreach (List<string> fieldValues in valuesPerField)
+            {
+                rowCount *= fieldValues.Count;
+                if (rowCount > MaxInputRows)
+                {
+                    throw new ArgumentException("Row filter cannot expand to more than " + MaxInputRows + " input rows");
+                }
+            }
+
+            // Starts with one empty row and appends one field at a time, repeating the rows built
+            // so far for each value of that field.
+            var rows = new List<List<object>> { new List<object>() };
+            foreach (List<string> fieldValues in valuesPerField)
+            {
+                rows = rows
+                    .SelectMany(row => fieldValues.Select(fieldValue => new List<object>(row) { fieldValue }))
+                    .ToList();
+            }
+
+            return new SharedTable
+            {
+                FieldNames = fieldNames.ToList(),
+                Rows = rows
+            };
+        }
+
+        /// <summary>
+        /// Returns the texts one filter field contributes: the value itself, or the distinct items
+        /// of a list. An empty list counts as no value and gives a single null, so that the other
+        /// fields of the filter are still sent.
+        /// </summary>
+        private static List<string> GetInputValues(object value)
+        {
+            if (!IsValueList(value))
+            {
+                return new List<string> { value?.ToString() };
+            }
+
+            List<string> inputValues = ((IEnumerable)value)
+                .Cast<object>()
+                .Select(item => GetListItemText(item))
+                .Distinct()
+                .ToList();
+
+            if (inputValues.Count == 0)
+            {
+                inputValues.Add(null);
+            }
+
+            return inputValues;
+        }
+
+        /// <summary>
+        /// Of the JSON tokens only arrays are lists, although JObject implements IList as well.
+        /// A byte array is one binary value and not a list of numbers.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            if (value is JToken)
+            {
+                return value is JArray;
+            }
+
+            return value is IList && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// A JSON null would turn into an empty string, so it is mapped to null explicitly.
+        /// </summary>
+        private static string GetListItemText(object item)
+        {
+            if (item is JToken token && token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return item?.ToString();
+        }
     }
 }
